The takeover warning icon misbehaves when a layout gives it more room than its minimum size. The triangle stays in the top-left corner, yet the whole stretched rectangle still shows the pointing hand and accepts clicks, so pressing empty space can acknowledge a warning the player never aimed at. An icon whose tooltip text is blank also swallows clicks that do nothing. The icon should sit centered in the space it gets and react to the mouse only over itself and only while it has a warning. At its minimum size, with a warning set, nothing should change.

The constructor gives the control a minimum size of 24 by 22, and Compact lowers that to 13 by 12. A minimum is only a floor, though: a row, a column or a set of anchors is free to make the control larger. _Draw never looks at the size it actually got. It builds its three points from a fixed width and height, 24 by 22 or 12 by 11, counted from the control's own corner, so any extra room ends up to the right of the triangle or below it.

The mouse side has the opposite fault. _GuiInput checks for a left press and for text that is not blank, but never asks where the press landed. Without an override, Godot treats the control's whole rectangle as its hit area, so the pointing hand, the tooltip and the click all extend over space in which nothing is drawn. Acknowledging is a decision by the player, so an accidental one is worse than a cosmetic slip.

Blank text is the other half of the same problem. The present guard does keep Acknowledged from firing, but it returns only after the control has already received the press. Because the constructor sets MouseFilter to Stop, a press on an icon without a warning goes no further, and the hand cursor promises an action that does not exist. In both cases the icon claims the pointer where it has nothing to offer.

Take a normal icon stretched to 24 by 60 with a warning set. Today the triangle's points are (12, 0.5), (23.5, 21.5) and (0.5, 21.5), while a press at (12, 50) raises Acknowledged almost thirty pixels below the mark. With the new lines the spare height is 38, so the icon's area starts at y 19 and ends at 41. The points land at y 19.5 and 40.5, a press at (12, 30) counts, and one at (12, 50) is not the icon's business at all.

Now take a compact icon at exactly 13 by 12. There is no spare room, the area starts at (0, 0) and covers the full control, and both the drawing and the clickable surface are what they are today. That matters because the company card creates its icon in compact mode. It is also why I use 13 by 12 for the hit area and not the 12 by 11 of the drawn triangle: the smaller box would shave a pixel off two sides of an already tiny target.

One rectangle should answer both questions, where to draw and where to listen. If _Draw and the hit test each work out their own offset, they can drift apart again, which is exactly the present fault. So IconSize holds the two nominal sizes and feeds the constructor and the Compact setter, and IconArea places that size inside the current Size. I round the offset down to whole pixels so the half-pixel inset of the points keeps its meaning. A compact icon 40 wide has 27 to spare, and its area starts at 13, not 13.5.

The hit test belongs in _HasPoint and not only in _GuiInput. Godot consults it before choosing the control under the pointer, so one answer covers the click, the tooltip and the cursor, and a refusal lets the pointer reach whatever lies behind. Filtering by position in _GuiInput alone would stop the false acknowledgement but would still leave the hand cursor and the swallowed press over empty space.

I still want _GuiInput to ask the same question. As I understand the engine, a control that already holds one mouse button keeps receiving further presses even once the pointer has left it, so a left press could arrive from outside while the right button is held. Calling _HasPoint with the event's position, which is local to the control, covers that, and it carries the blank-text rule too, so the rule lives in one place.

A tempting shortcut is to set shrink flags in the constructor so that containers never stretch the icon. That only helps inside containers, does nothing for anchors or an explicit size, and any owner can overwrite it. Testing against the exact triangle is possible as well, but at 12 by 11 the corners of the box are useful slack for the player, and they are clickable today. I keep the box.

For drawing I prefer DrawSetTransform at the start of _Draw to adding an offset to every coordinate. The existing numbers stay as they are and every draw call after it moves together. No extra redraw request is needed, since Godot redraws a control when its size changes, and Compact already queues one. Before layout has run, Size can be smaller than the icon, which would give a negative offset, so I clamp it at zero and the icon falls back to the corner.

Tests should pin down the 24 by 60 case with a press inside and one outside the area, then the same press inside with whitespace as the text, where _HasPoint must say no and Acknowledged must stay silent. A compact icon at 13 by 12 should accept (0, 0) and (12, 11) and refuse (13, 11), since the far edge is exclusive. Toggling Compact on a stretched icon should move the area accordingly. It is also worth checking by hand that a click beside a stretched icon now reaches the control behind it.

@@ -2,8 +2,10 @@
  * Draws a red warning triangle that flags a possible takeover of a company and raises Acknowledged
  * when clicked. The static TryGetWarning decides from the game state whether a warning applies and
  * builds its text. Once that text is set as TooltipText, _MakeCustomTooltip splits it into a red
- * title line and a wrapped body. Clicks count only while the tooltip text is not blank, and
- * Compact switches between a small and a normal drawing size.
+ * title line and a wrapped body. The icon is centered in whatever space the control is given, and
+ * it takes the mouse only over itself and only while the tooltip text is not blank, so a layout
+ * that stretches the control does not stretch the clickable area. Compact switches between a small
+ * and a normal drawing size.
  */
 using Godot;
 using ValteBex.Economy;
@@ -22,23 +24,56 @@
     /// Compact shrinks the minimum size to 13 by 12 and the drawn triangle to 12 by 11; a redraw is
     /// queued because _Draw reads _compact.
     /// </summary>
-    public bool Compact { get => _compact; set { _compact = value; CustomMinimumSize = value ? new Vector2(13f, 12f) : new Vector2(24f, 22f); QueueRedraw(); } }
+    public bool Compact { get => _compact; set { _compact = value; CustomMinimumSize = IconSize; QueueRedraw(); } }
+
+    /// <summary>
+    /// The room the icon needs in the current mode. It serves as the minimum size and as the size of
+    /// the area that reacts to the mouse.
+    /// </summary>
+    private Vector2 IconSize => _compact ? new Vector2(13f, 12f) : new Vector2(24f, 22f);
+
+    /// <summary>
+    /// The part of the control that the icon occupies, centered in the current Size. Both _Draw and
+    /// _HasPoint use it, so the icon is clickable exactly where it is shown.
+    /// </summary>
+    private Rect2 IconArea
+    {
+        get
+        {
+            var iconSize = IconSize;
+            var spare = Size - iconSize;
+            // Whole pixels keep the outline as sharp as at the minimum size: 27 spare pixels give
+            // an offset of 13. The Max covers a Size that layout has not yet raised to the minimum.
+            float left = Mathf.Max(0f, Mathf.Floor(spare.X * .5f));
+            float top = Mathf.Max(0f, Mathf.Floor(spare.Y * .5f));
+            return new Rect2(new Vector2(left, top), iconSize);
+        }
+    }
 
     public TakeoverWarningIcon()
     {
-        CustomMinimumSize = new Vector2(24f, 22f);
+        CustomMinimumSize = IconSize;
         MouseDefaultCursorShape = CursorShape.PointingHand;
         MouseFilter = MouseFilterEnum.Stop;
     }
 
     public override void _GuiInput(InputEvent inputEvent)
     {
-        // Only a left-button press counts, and only while a warning text is set, so an icon
-        // without a warning never raises Acknowledged.
-        if (inputEvent is not InputEventMouseButton mouse || mouse.ButtonIndex != MouseButton.Left || !mouse.Pressed || string.IsNullOrWhiteSpace(TooltipText)) return;
+        // Only a left-button press counts, and only where _HasPoint agrees, so an icon without a
+        // warning never raises Acknowledged. The position is checked again here because a control
+        // that already holds another mouse button can receive presses from outside its area.
+        if (inputEvent is not InputEventMouseButton mouse || mouse.ButtonIndex != MouseButton.Left || !mouse.Pressed || !_HasPoint(mouse.Position)) return;
         Acknowledged?.Invoke();
         // Marks the click as handled so it goes no further.
         AcceptEvent();
+    }
+
+    public override bool _HasPoint(Vector2 point)
+    {
+        // Godot asks this before it sends a click, shows the tooltip or changes the cursor. A false
+        // result hands the pointer to whatever lies behind, so neither the empty space around the
+        // icon nor an icon without a warning blocks other controls.
+        return !string.IsNullOrWhiteSpace(TooltipText) && IconArea.HasPoint(point);
     }
 
     public override Control _MakeCustomTooltip(string forText)
@@ -90,6 +125,9 @@
 
     public override void _Draw()
     {
+        // All coordinates below count from the corner of IconArea, which is the control's own corner
+        // unless the control is larger than its minimum size.
+        DrawSetTransform(IconArea.Position);
         float width = _compact ? 12f : 24f, height = _compact ? 11f : 22f; var points = new[] { new Vector2(width * .5f, .5f), new Vector2(width - .5f, height - .5f), new Vector2(.5f, height - .5f) };
         // The points sit half a pixel inside the bounds so the outline is not clipped, and the
         // polyline repeats the first point to close the triangle.
